The perks short page shows each perk's value only at the contribution level the player already has, or at the starting level when no profile is given. Players therefore cannot see what more contribution would bring them, which is the main reason to look at the page. Let the page step through higher levels one at a time, with the level label and all perk values following, and step back down to the player's own level. The page also needs to know whether a further step is possible either way. What it shows on opening must stay the same.

Both Init overloads do the same work with different inputs. Each finds a PersonalContributionLevelRef, writes levelRef.level into the contributionLevel label, and builds one plate per gameplay effect with the value for that level. The level lives only in a local variable, so once Init returns the component has no idea what it is showing. Nothing can ask it for one level more, because there is no memory of the current level, the player's own level or the clan flag.

The data for a preview is already at hand. Each effect carries valuesByLevel, and GetPerkValueByLevel takes an arbitrary level, so the value at level 4 is as easy to get as the value at level 1. What is missing is a way into the plate building that starts from a level number instead of from experience. That makes this a matter of keeping some state and splitting the building from the lookup, not of fetching anything new.

I could let the dialog fake a preview by handing Init a profile with more experience, but that means inventing an IUserProfileData and knowing the experience threshold of every level. A public method taking any level is another option, but then each caller has to work out the valid range. Stepping up and down matches a pair of arrows on a page, and the component can own both bounds. So I go with ShowNextLevel and ShowPreviousLevel, plus HasNextLevel and HasPreviousLevel so the page can enable or hide its arrows.

The loop must not exist a third time. I turn the second overload's loop into a private AddPlates(int level), and both overloads record _ownLevel and _inClan and then call it. The parameterless Init still passes false for the clan flag and the profile overload still passes its argument. The order on opening also holds: plates are cleared first, the level is looked up, the label is written, and only then comes the cast to ClientPersonalRules, whose warning comment moves along with it.

The lower bound is the player's own level. Perks at levels already passed say nothing about what contribution brings, and returning to the real state should be the natural end of stepping back. HasPreviousLevel is therefore _ownLevel < _shownLevel, which is false right after either Init.

The upper bound comes from the effects themselves. AddPlates resets _lastLevel to 0 and raises it to valuesByLevel.Count - 1 for each effect, so it ends up as the last index of the longest table. Taking the shortest table instead would hide real improvements in the longer ones. The rules may define more or fewer contribution levels than the tables have entries. I know of no call here that gives the highest level, so whether the two agree in the shipped data still has to be checked. Past the longest table no value would change anyway, which makes it a sensible place to stop.

Take two effects with the values [1, 1.5, 2] and [0, 0.1, 0.2, 0.3, 0.4] and a player at level 1. Today the label reads 1, the plates get 1.5 and 0.1, and that is all the page can ever show for that profile. With the change the opening is identical. One step up gives label 2 with 2 and 0.2, the next gives 3 with 2 and 0.3, and the next gives 4 with 2 and 0.4. There HasNextLevel turns false, since _lastLevel is 4, and a further call does nothing. The first effect holds at 2 because levels past its table are clamped to the last entry, and I say so in the comment on GetPerkValueByLevel, since the preview now relies on it.

A player above every table is the awkward case. At level 7 with the same two effects, Init shows label 7 with 2 and 0.4 as it does today. HasNextLevel compares 7 < 4 and is false, and HasPreviousLevel is false because the shown level is the own level, so the page stays put and never jumps down to 4. Before any Init all three levels are 0, both properties are false, and the step methods return without touching the grid.

Each step clears the plates and builds them afresh, just as a repeated Init does. Calling Init again on existing plates would save some objects, but whether a plate tolerates a second Init is a question I prefer not to raise for a button press. Starting over with either Init overwrites the own level, the shown level and the clan flag, so a preview never leaks into the next profile.

The player profile dialog calls both overloads, and their signatures stay as they are, so it keeps working untouched. It still needs arrows wired to the new methods before players notice anything. Tests should pin down that opening gives the same label and values as before, that stepping stops at the end of the longest table and at the player's own level, that the clan flag survives a step, and that a player at level 7 in the example cannot step at all.

@@ -3,7 +3,8 @@
  * each showing that effect's value at a contribution level. The parameterless Init uses the level
  * found for zero experience and never marks plates as in-clan. The profile overload uses the
  * profile's contribution experience and the given clan flag. Both clear earlier plates first and
- * reposition the grid after adding.
+ * reposition the grid after adding. The shown level can then be stepped up to the end of the
+ * longest effect value table, and back down to the level that Init found.
  */
 using System.Collections.Generic;
 using Zenmetor.ContractKiller3.Game.Server;
@@ -17,6 +18,18 @@
 		
 		private UIGrid _grid;
 		private List<PerkItemShortPage> _items = new List<PerkItemShortPage>();
+		private int _ownLevel;
+		private int _shownLevel;
+		private int _lastLevel;
+		private bool _inClan;
+		
+		public bool HasNextLevel {
+			get { return _shownLevel < _lastLevel; }
+		}
+		
+		public bool HasPreviousLevel {
+			get { return _ownLevel < _shownLevel; }
+		}
 		
 		private void Awake() {
 			_grid = GetComponent<UIGrid>();
@@ -26,34 +39,54 @@
 			RemoveChildren();
 			// Zero experience selects the starting contribution level.
 			PersonalContributionLevelRef levelRef = Env.play.rules.GetPersonalRules().FindContributionLevelByXp(0, 0);
-			contributionLevel.nonLocalizedText = levelRef.level.ToString();
-			// The cast throws InvalidCastException if the personal rules object is not a
-			// ClientPersonalRules.
-			List<string> gameplayEffects = ((ClientPersonalRules)Env.play.rules.GetPersonalRules()).GetGameplayEffectsFromContribution();
-			foreach(var o in gameplayEffects)
-			{
-				var effect =(GameplayEffectRef)Env.play.reference.Get<GameplayEffectRef>(o);
-				var item = PerkItemShortPage.Create();
-				_items.Add(item);
-				item.Init(effect, GetPerkValueByLevel(effect, levelRef.level), false);
-				Utils.PlaceUnder(item.gameObject, _grid.transform);
-			}
-			
-			_grid.Reposition();
+			_ownLevel = levelRef.level;
+			_inClan = false;
+			AddPlates(_ownLevel);
 		}
 
 		public void Init(IUserProfileData profileData, bool inClan) {
 			RemoveChildren();
 			
 			PersonalContributionLevelRef levelRef = Env.play.rules.GetPersonalRules().FindContributionLevelByXp(profileData.GetPersonalContributionExp(), 0);
-			contributionLevel.nonLocalizedText = levelRef.level.ToString();
+			_ownLevel = levelRef.level;
+			_inClan = inClan;
+			AddPlates(_ownLevel);
+		}
+
+		/// <summary>
+		/// Previews the perks one level higher. Does nothing when HasNextLevel is false.
+		/// </summary>
+		public void ShowNextLevel() {
+			if (HasNextLevel) {
+				RemoveChildren();
+				AddPlates(_shownLevel + 1);
+			}
+		}
+
+		/// <summary>
+		/// Steps the preview one level back. Does nothing when HasPreviousLevel is false.
+		/// </summary>
+		public void ShowPreviousLevel() {
+			if (HasPreviousLevel) {
+				RemoveChildren();
+				AddPlates(_shownLevel - 1);
+			}
+		}
+
+		private void AddPlates(int level) {
+			_shownLevel = level;
+			_lastLevel = 0;
+			contributionLevel.nonLocalizedText = level.ToString();
+			// The cast throws InvalidCastException if the personal rules object is not a
+			// ClientPersonalRules.
 			List<string> gameplayEffects = ((ClientPersonalRules)Env.play.rules.GetPersonalRules()).GetGameplayEffectsFromContribution();
 			foreach(string o in gameplayEffects)
 			{
 				var effect =(GameplayEffectRef)Env.play.reference.Get<GameplayEffectRef>(o);
 				var item = PerkItemShortPage.Create();
 				_items.Add(item);
-				item.Init(effect, GetPerkValueByLevel(effect, levelRef.level), inClan);
+				item.Init(effect, GetPerkValueByLevel(effect, level), _inClan);
+				_lastLevel = Mathf.Max(_lastLevel, effect.valuesByLevel.Count - 1);
 				Utils.PlaceUnder(item.gameObject, _grid.transform);
 			}
 			
@@ -62,6 +95,7 @@
 		
 		/// <summary>
 		/// Levels past the table are clamped to its last entry, and a negative level gives 0.
+		/// An effect with a shorter table thus keeps its last value while higher levels are previewed.
 		/// Example: values [1, 1.5, 2] with level 5 use index 2 and return 2.
 		/// </summary>
 		private float GetPerkValueByLevel(GameplayEffectRef effectRef, int level) {
